The chat's tool rules know which tools only read, but that knowledge never reaches the answer about what mounts. Anything that wants a session limited to reading must filter the lists itself, and even then a tool no grant covers still mounts, whether or not it writes. We want to be able to ask for a read-only answer wherever the rules say what is on by default, what is effective for an agent, what mounts and what an agent can be given. In that answer an unknown tool counts as a write and stays out. Existing callers must get exactly what they get today.

The policy class is meant to be the single place that settles which tools mount, so that the settings page, the agent editor, the tool assembly and the workflow validator cannot disagree. It already has a notion of a tool that only reads, in `IsReadOnly`. None of `DefaultEnabledWith`, `Effective`, `Mounts` or `AgentGrantOptions` takes that into account, though. They combine defaults, agent grants and contributed grants by name alone.

For a session that should only read, a caller therefore has to do its own filtering afterwards. That is the kind of duplicated rule this class exists to prevent. The program already restricts an agent without projects to read-only tools by calling `IsReadOnly` from its own scope logic, so the need is a real one, and a second place with the same wish would probably write the same filter again.

The worse part is `Mounts`. Its condition is that either no grant covers the tool or the enabled set contains it. A caller can narrow the enabled set to reading tools as carefully as it likes, and a tool advertised by a solution server still gets through, because for such a tool the enabled set is never consulted. So filtering the list is not enough, and the restriction has to be known inside `Mounts` itself.

I considered a separate family of methods for reading sessions, but that would give two versions of each rule to keep in step. I also considered passing a narrowed `enabledDefaults` into `Effective`, which works for that one method but does nothing for uncovered tools in `Mounts`. An optional `readOnly` parameter at the end of each of the four methods, false unless given, keeps one rule per question. Calls such as `Effective(_enabledDefaults, null)` from the workflow service still compile and take the same path as before.

Take saved defaults of `open_note` and `save_note`, both contributed by a module, the first declared `ReadOnly` and the second `ReadWrite`, and an agent with no grants of its own. Today `Effective` returns the defaults as they stand, so both names come back. With `readOnly` set, the result passes through a small `Narrow` helper that keeps only names `IsReadOnly` accepts, and just `open_note` remains. Without the flag the helper hands back the very list it was given, so not even the instance differs.

For `Mounts`, take `restart_job`, which no grant covers, and an empty enabled list. Today `Grant` returns null and the answer is true. With `readOnly` set, `IsReadOnly` is asked first; with no grant there is no declared risk to go by, the name counts as a write, and the answer is false. That is the cautious reading: a server's tool may well be harmless, but nothing here says so, and a session promised to be read-only should not depend on a guess. With the flag off, the first half of the condition is satisfied straight away and the old rule decides alone.

`AgentGrantOptions` needs slightly more care, because it returns grants rather than names. Comparing each grant's own `Risk` would be shorter, but `Grant` looks in the catalog first and only then among contributed grants. If a module contributed a grant under a catalog name with a milder risk, the grant's own value would say it reads while every other answer called it a write. Asking `IsReadOnly` by name gives the same verdict as the rest. The order stays catalog first, then contributed, and without the flag nothing is filtered or deduplicated.

There is one consequence in `Effective` to accept. A saved default can name a tool whose module is absent, so that no grant covers it at the moment. Today the name survives in the result, and it still does by default. In a read-only answer it drops out, since its risk is unknown. This only affects the computed result; the saved list is not touched, and once the module contributes its grant again the name is judged by its declared risk.

Inside `Effective` I leave the built-in defaults unnarrowed when they stand in for null, and narrow once at the end. Narrowing the defaults first would give the same names, since agent grants are intersected with them, but a single step covers saved defaults, built-in defaults and agent grants alike. The comments on the methods have to state the new option, and the class summary should mention that the answers can be limited to reading.

Tests should pin the `open_note` and `save_note` case for `Effective`, both with null agent grants and with explicit ones, and `DefaultEnabledWith` dropping a contributed writing tool that is on by default. For `Mounts` they should show an uncovered tool accepted without the flag and refused with it, and a reading tool that is not enabled refused either way, so the flag only ever restricts. For `AgentGrantOptions`, a contributed grant that reuses a catalog name with a different risk is the case worth fixing in place.

@@ -7,7 +7,9 @@
 /// which of them a new install offers, which are read-only, and how the app-wide defaults, an
 /// agent's own grants and the tools modules contribute combine into what actually mounts.
 /// The settings page, the agent editor, the tool assembly and the workflow validator all ask
-/// here, so they cannot answer differently.
+/// here, so they cannot answer differently. What is on by default, what is effective, what mounts
+/// and what an agent can be given can each be asked for reading alone; a tool whose risk is not
+/// known is then left out.
 /// </summary>
 public static class ChatToolPolicy
 {
@@ -37,9 +39,15 @@
     public static IReadOnlyList<string> DefaultEnabled { get; } =
         [.. Catalog.Where(g => g.DefaultEnabled).Select(g => g.Name)];
 
-    /// <summary>The defaults with the contributed tools that declare themselves on by default.</summary>
-    public static IReadOnlyList<string> DefaultEnabledWith(IReadOnlyList<ChatToolGrant> contributed) =>
-        [.. DefaultEnabled.Concat(contributed.Where(g => g.DefaultEnabled).Select(g => g.Name)).Distinct()];
+    /// <summary>
+    /// The defaults with the contributed tools that declare themselves on by default; with
+    /// <paramref name="readOnly"/>, only the ones among them that read.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultEnabledWith(IReadOnlyList<ChatToolGrant> contributed, bool readOnly = false) =>
+        Narrow(
+            [.. DefaultEnabled.Concat(contributed.Where(g => g.DefaultEnabled).Select(g => g.Name)).Distinct()],
+            contributed,
+            readOnly);
 
     /// <summary>
     /// Whether <paramref name="toolName"/> only reads, by the risk its grant declares. A name no
@@ -52,25 +60,36 @@
     /// The tools that mount for an agent: its explicit grants narrowed to the app-wide defaults
     /// (an agent can never widen past them), or the defaults alone when it has no grants of its
     /// own. Null defaults mean none were ever saved, so the built-in defaults apply.
+    /// With <paramref name="readOnly"/> the result is narrowed once more, to the tools that only
+    /// read; a saved name no grant covers today is then left out as well.
     /// </summary>
     public static IReadOnlyList<string> Effective(
         IReadOnlyList<string>? enabledDefaults,
         IReadOnlyList<string>? agentGrants,
-        IReadOnlyList<ChatToolGrant>? contributed = null)
+        IReadOnlyList<ChatToolGrant>? contributed = null,
+        bool readOnly = false)
     {
         var defaults = enabledDefaults ?? DefaultEnabledWith(contributed ?? []);
-        return agentGrants is null
+        IReadOnlyList<string> effective = agentGrants is null
             ? defaults
             : [.. agentGrants.Where(defaults.Contains).Distinct()];
+        return Narrow(effective, contributed, readOnly);
     }
 
     /// <summary>
     /// Whether a tool mounts under the <paramref name="enabled"/> set. A tool covered by a grant —
     /// the catalog's or a module's — mounts only when enabled; a tool no grant covers (one a
     /// solution server advertises) is not the grants' to withhold, and asks its own question.
+    /// With <paramref name="readOnly"/> a tool must also be known to only read, so one that no
+    /// grant covers does not mount.
     /// </summary>
-    public static bool Mounts(string toolName, IReadOnlyList<string> enabled, IReadOnlyList<ChatToolGrant>? contributed = null) =>
-        Grant(toolName, contributed ?? []) is null || enabled.Contains(toolName);
+    public static bool Mounts(
+        string toolName,
+        IReadOnlyList<string> enabled,
+        IReadOnlyList<ChatToolGrant>? contributed = null,
+        bool readOnly = false) =>
+        (!readOnly || IsReadOnly(toolName, contributed))
+        && (Grant(toolName, contributed ?? []) is null || enabled.Contains(toolName));
 
     /// <summary>
     /// The grants the settings page saves: the ones ticked among those it offered, plus every
@@ -82,9 +101,23 @@
         IReadOnlyList<string>? saved) =>
         [.. enabled.Concat((saved ?? []).Where(name => !offered.Contains(name))).Distinct()];
 
-    /// <summary>Every grant an agent can be given: the catalog, then what the modules contribute.</summary>
-    public static IReadOnlyList<ChatToolGrant> AgentGrantOptions(IAgentToolCatalog? catalog) =>
-        [.. Catalog, .. catalog?.ContributedGrants ?? []];
+    /// <summary>
+    /// Every grant an agent can be given: the catalog, then what the modules contribute. With
+    /// <paramref name="readOnly"/>, only the grants of tools that read, judged by name as
+    /// everywhere else, so a module cannot restate the risk of a catalog tool.
+    /// </summary>
+    public static IReadOnlyList<ChatToolGrant> AgentGrantOptions(IAgentToolCatalog? catalog, bool readOnly = false)
+    {
+        IReadOnlyList<ChatToolGrant> contributed = [.. catalog?.ContributedGrants ?? []];
+        return [.. Catalog.Concat(contributed).Where(g => !readOnly || IsReadOnly(g.Name, contributed))];
+    }
+
+    /// <summary>The names as they are, or only those known to read when <paramref name="readOnly"/>.</summary>
+    private static IReadOnlyList<string> Narrow(
+        IReadOnlyList<string> names,
+        IReadOnlyList<ChatToolGrant>? contributed,
+        bool readOnly) =>
+        readOnly ? [.. names.Where(name => IsReadOnly(name, contributed))] : names;
 
     private static ChatToolGrant? Grant(string toolName, IReadOnlyList<ChatToolGrant> contributed) =>
         Catalog.FirstOrDefault(g => g.Name == toolName) ?? contributed.FirstOrDefault(g => g.Name == toolName);
